Holding a finger on the fog keeps firing its action over and over. Once an action frees the spot, the very next frame can accept a new tap if the button is still down. Fulmine then flashes the lighthouse and sends the tempus message about twice a second, and the other characters loop in the same way. Designers need a way, set per spot in the inspector, to make the spot wait for a fresh press and/or for a short pause after each action. With the options left at their defaults, behaviour must stay exactly as it is today.

Right now NebbiaPic's Update checks Input.GetButton("Fire1"), not a button-down event. It accepts a tap when the pointer hits the spot's own collider and activePlayer.IsTappingSpot is false. The only things that block a second tap are IsTappingSpot and CR_Action. Both stay set while an action runs. The coroutines probably clear them when they finish, and Vento waits for UnlockTapAction. Nothing looks at whether the finger was ever lifted. So if the player keeps pressing, the frame after an action frees the spot passes every condition again and the action restarts.

Fulmine shows the effect most clearly. Its coroutine holds CR_Action for only half a second. A held press therefore fires TriggerMainActionFromSpot_Fulmine, FulmineFaro and MessagePlayerWithTempus roughly every 0.5 seconds. The class summary states that every action except Vento ends with that message, so each of these loops also spams it. The other characters loop in the same way, only more slowly.

I want two independent options, both off by default. The first is a bool, requireReleaseBetweenTaps. When it is set, the spot accepts a new tap only after Fire1 has been released at some point since the last accepted tap. The second is a float, repeatDelay. It is a number of seconds, counted from the moment an action frees the spot, during which new taps are ignored. With false and 0 the spot must behave exactly as today, because existing scenes and the tests build the component with AddComponent and rely on its defaults.

One tempting approach is to set a "freed at" timestamp inside every coroutine and inside UnlockTapAction, each place where CR_Action goes back to false. That scatters the same bookkeeping over six exits, and any future action would have to remember it. I prefer to detect the change centrally. A private wasBusy remembers the previous frame's CR_Action. A small TrackRepeatState, called as the first statement of Update, notices a true-to-false change and sets nextTapTime to Time.time plus repeatDelay. Timing does not matter here. Vento sets CR_Action before its coroutine starts, and the others set it before their first yield, which runs synchronously inside StartCoroutine. CR_Action is therefore already true when Update returns, and the next frame sees the spot as busy. Vento is covered without extra work: when UnlockTapAction clears CR_Action, the following Update sees the change.

The release latch works in a similar way. When Update accepts a tap, it sets waitingForRelease to the value of requireReleaseBetweenTaps. TrackRepeatState clears the latch in any frame where Fire1 is not held. TrackRepeatState runs before the IsPointerOverGameObject early return and before the isAnimating and ObjectIsActive gate, so a release that happens over UI, or while the fog is inactive, still counts. A lift during the action clears the latch early. That is correct, because IsTappingSpot and CR_Action already block taps until the action ends. The player then simply presses again. Vento's own `!Input.GetButton("Fire1")` check inside its coroutine is untouched. The latch only decides whether a new tap may start.

A CanAcceptNewTap helper combines the two conditions: no pending release, and Time.time at or past nextTapTime. I put it in the outer Fire1 condition, next to the other preconditions, so a blocked frame does not even compute touchPosition or run OverlapPoint. The comment above that condition lists the requirements, so it gains the repeat rule. The class summary also gets a sentence saying that a held button re-fires by default and naming the two inspector options.

The default case needs care. With repeatDelay at 0, the change sets nextTapTime to the current Time.time. Time.time is constant within a frame, so the `>=` comparison passes in the same frame and in every later one. With requireReleaseBetweenTaps false, waitingForRelease is always assigned false. CanAcceptNewTap is therefore always true, and the flow is unchanged. UnlockTapAction keeps its body and its "conteggia" trigger, so code that calls it to release the spot sees the same effect. A negative delay only moves nextTapTime into the past, which is harmless.

Some edge cases follow from this. A tap may be accepted but start nothing. That happens in the default branch of the switch, when CR_Action is already set, or when SelectCorrectActionToShow returns early over UI. In those cases CR_Action never goes busy, so no delay starts. The latch is still armed, so with the option on, the player must lift the finger. That seems right. A character change does not touch either field, because both track the input and the spot, not the hero.

Here are two worked examples. First, Fulmine with the finger held and both options at their defaults. The tap is accepted at t=0, CR_Action clears near t=0.5, and the next frame at about 0.52 accepts again. With defaults this stays the same. With repeatDelay set to 1, the release frame at about 0.52 sets nextTapTime to about 1.52, so the second flash cannot happen before then. Second, Pioggia with requireReleaseBetweenTaps on and the finger never lifted. The spot fires once and then stays quiet until Fire1 goes up and down again.

A test should pin down three things. With fresh AddComponent defaults, a held press re-fires the frame after the spot is freed. With the latch on, it does not re-fire until a frame without Fire1 has passed. With a delay, it stays blocked until Time.time reaches the release time plus the delay, including after UnlockTapAction frees a Vento action.

@@ -3,13 +3,23 @@
 
 /// <summary>
 /// Tap spot inside the fog hotspot that responds only while nebbia.ObjectIsActive. Every action
-/// except Vento ends by calling nebbia.MessagePlayerWithTempus.
+/// except Vento ends by calling nebbia.MessagePlayerWithTempus. By default a held Fire1 fires the
+/// spot again as soon as the previous action frees it; requireReleaseBetweenTaps and repeatDelay
+/// can make it wait for a fresh press or for a pause after each action.
 /// </summary>
 public class NebbiaPic : ActivableSpot {
 	private bool CR_Action;
 	public Animator PannelloNebbia;
 	public Nebbia_Hotspot nebbia;
 
+	// When true, a tap is accepted only after Fire1 has been let go since the last accepted tap.
+	public bool requireReleaseBetweenTaps = false;
+	// Seconds the spot ignores taps after an action frees it. Zero keeps the old behaviour.
+	public float repeatDelay = 0f;
+	private bool waitingForRelease;
+	private bool wasBusy;
+	private float nextTapTime;
+
 	void Awake(){
 		spotName = gameObject.name;
 	}
@@ -35,19 +45,23 @@
 
 	void Update () {
 
+		TrackRepeatState ();
+
 		if (!isAnimating && nebbia.ObjectIsActive){
 
 			// Taps over UI elements return early so they never reach the spot.
 			if (MainSceneLevelManager.Brain.eventSystem.IsPointerOverGameObject())
 				return;
 
-			// Requires the camera to be zoomed, the player to be standing still and unblocked, and
-			// no GUI to be open.
-			if (Input.GetButton ("Fire1") && !activePlayer.IsMoving && !activePlayer.isBlockedByHotspot && MainSceneLevelManager.Brain.mainCamera.isZoomed && !MainSceneLevelManager.Brain.GUIOpen) {
+			// Requires the repeat rules to allow a new tap, the camera to be zoomed, the player to be
+			// standing still and unblocked, and no GUI to be open.
+			if (Input.GetButton ("Fire1") && CanAcceptNewTap () && !activePlayer.IsMoving && !activePlayer.isBlockedByHotspot && MainSceneLevelManager.Brain.mainCamera.isZoomed && !MainSceneLevelManager.Brain.GUIOpen) {
 				touchPosition = UsefulFunction.GetWorldPositionOnPlane (Input.mousePosition, transform.position.z);
 				Collider2D Hit = Physics2D.OverlapPoint (new Vector2 (touchPosition.x, touchPosition.y));
 				if (Hit && Hit.tag == "Spot" && Hit.name == spotName && !activePlayer.IsTappingSpot) {
 					activePlayer.IsTappingSpot = true;
+					// Only taps the spot accepts arm the wait for release.
+					waitingForRelease = requireReleaseBetweenTaps;
 					SelectCorrectActionToShow(touchPosition);
 				}
 			}
@@ -62,6 +76,23 @@
 		isAnimating = false;
 		CR_Action = false;
 		activePlayer.IsTappingSpot = false;
+	}
+
+	/// <summary>
+	/// Called first in Update, before the UI check. A released Fire1 clears the wait for release,
+	/// and the frame in which CR_Action drops back to false starts the repeat delay.
+	/// </summary>
+	void TrackRepeatState(){
+		if (waitingForRelease && !Input.GetButton ("Fire1"))
+			waitingForRelease = false;
+
+		if (wasBusy && !CR_Action)
+			nextTapTime = Time.time + repeatDelay;
+		wasBusy = CR_Action;
+	}
+
+	bool CanAcceptNewTap(){
+		return !waitingForRelease && Time.time >= nextTapTime;
 	}
 
 	protected override void SelectCorrectActionToShow(Vector3 touch){
